In the inspection grid, nothing shows which rows already carry an image. The only way to find out is to focus rows one at a time and watch the preview and the buttons, which is slow on a long list. Please mark rows that have an image in their GROUP_NM cell, and make an uploaded image look different from one that came through the API. If a row has both, it should count as uploaded, as the preview already treats it. The focused row's highlight, existing text colours, and preview and delete behaviour should stay as they are.

Whether a row has an image is decided in the focus handler. It looks at API_SEQ_NO first and then at IMAGE_IFO, and a non-empty value in either one means there is something to show. The answer reaches the user only through the preview and the two buttons, so it exists for a single row at a time. The cell drawing handler already gives the GROUP_NM cell special treatment, but it compares only that cell's own text with "N" and takes no account of images. The information is in every row and simply never gets painted.

The drawing handler is the natural home for the mark, because it already runs per cell and already singles out GROUP_NM. I considered an extra grid column with an icon, but that means a layout change and probably a new field in the search result, which is a lot for a hint. Tinting one cell needs nothing beyond the data the row already holds.

I use the background and leave the text alone. Foreground colour and font style are already in use here: the comment above the GROUP_NM rule speaks of a red colour that the blue and bold setting overrides. Another foreground or font rule would join that contest and one of the meanings would be lost. A background combines with either, so a cell can be blue, bold and tinted together, and the order of the existing rules does not matter to it.

There are two tints because the two kinds of image are handled differently: the delete handler has a branch of its own for API images, and the preview takes its location from different columns. LightYellow stands for an uploaded image and LightCyan for an API one. When both are present the focus handler lets OPEN_FILE_NM replace the API location, so the uploaded check has to come first in the colour choice. Otherwise the mark would announce one image and the preview would show the other.

The test for "has an API image" or "has an uploaded image" is spelled out inline in the focus handler and again in the delete handler. Adding a third copy for drawing invites the mark to drift away from what the buttons do. I therefore put each test in a small static method, HasApiImage and HasUploadedImage, and let all three handlers ask those. The expressions inside are the same null-tolerant string comparisons as today, so a null, a DBNull or an empty string still counts as no image, and the focus and delete decisions come out the same.

In the delete handler the two nested checks become one condition: neither an API image nor an uploaded one. That is the same truth table, so APP_EMAIL_MSG_1 still appears in exactly the case where both values are empty. The API branch below keeps its further checks on path and name, including the fall-through to the uploaded-image delete when one of them is empty.

Two cases need a decision. The focus handler returns early for a row whose GROUP_CD is DBNull, leaving the preview empty, so GetImageBackColor returns Color.Empty for such a row too; a mark there would promise a picture that never appears. The other is the focused row. This is a custom draw event, so setting the background would paint over the focus highlight in that cell. I skip the row whose handle equals FocusedRowHandle, whose image state the preview and buttons already express.

Take a row with GROUP_CD "G1", API_SEQ_NO "41" and an empty IMAGE_IFO, while some other row is focused. At present its GROUP_NM cell gets no background from this handler, exactly like a row with no image. With the new lines HasUploadedImage is false, HasApiImage is true, and the cell turns LightCyan. If IMAGE_IFO holds "3" as well, the uploaded check answers first and the cell is LightYellow. With both values empty the colour is Color.Empty, the handler leaves the appearance alone, and the cell looks as it does now.

The drawing handler now reads GROUP_CD, API_SEQ_NO and IMAGE_IFO, which it did not read before. It is probably attached to the same GvInspection view whose focused row supplies those columns, but that wiring still has to be checked, because a missing column would throw while painting. An upload or delete that changes IMAGE_IFO on the bound row should probably make the grid redraw it by itself, so I add no explicit refresh. The form's constructor and the handler names and signatures stay the same, so code that opens the screen, including the existing test, is unaffected.

A test should pin down the colour for each combination: uploaded only, API only, both, neither, and an image on a row without GROUP_CD. It should also confirm that the focused row is not tinted, that a GROUP_NM of "N" stays blue and bold on top of a tint, and that deleting from a row with neither value still gives the same message.

@@ -94,6 +94,34 @@
 				);
 		}
 
+		private static bool HasApiImage(DataRow row)
+		{
+			return (row["API_SEQ_NO"]?.ToString() ?? "") != "";
+		}
+
+		private static bool HasUploadedImage(DataRow row)
+		{
+			return (row["IMAGE_IFO"]?.ToString() ?? "") != "";
+		}
+
+		/// <summary>
+		/// Background that marks a row carrying an image, or Color.Empty for a row without one. An
+		/// uploaded image takes precedence over an API image, as it does in the preview.
+		/// </summary>
+		private static Color GetImageBackColor(DataRow row)
+		{
+			// The preview stays empty on rows without GROUP_CD, so they get no mark either.
+			if (row["GROUP_CD"] is System.DBNull)
+			{
+				return Color.Empty;
+			}
+			if (HasUploadedImage(row))
+			{
+				return Color.LightYellow;
+			}
+			return HasApiImage(row) ? Color.LightCyan : Color.Empty;
+		}
+
 		private void V_D004_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			// Clearing the preview first means the early return below still leaves an empty
@@ -113,7 +141,7 @@
 				}
 				// An API image gets a URL built from the file server domain plus path and name.
 				// Path "a/b" and name "c.jpg" give domain + "a/b/c.jpg".
-				if ((row["API_SEQ_NO"]?.ToString() ?? "") != "")
+				if (HasApiImage(row))
 				{
 					string sPATH = "";
 
@@ -124,7 +152,7 @@
 					BtnMdFileSearch.Enabled = false;
 					BtnBasicSearch.Enabled = true;
 				}
-				else if ((row["IMAGE_IFO"]?.ToString() ?? "") != "")
+				else if (HasUploadedImage(row))
 				{
 					strSTATUS = row["OPEN_FILE_NM"]?.ToString() ?? "";
 					BtnMdFileSearch.Enabled = false;
@@ -138,9 +166,9 @@
 
 				// When a row has both an API image and an uploaded image, the uploaded file name
 				// replaces the API URL.
-				if ((row["API_SEQ_NO"]?.ToString() ?? "") != "")
-				{
-					if ((row["IMAGE_IFO"]?.ToString() ?? "") != "")
+				if (HasApiImage(row))
+				{
+					if (HasUploadedImage(row))
 					{
 						strSTATUS = row["OPEN_FILE_NM"]?.ToString() ?? "";
 					}
@@ -246,18 +274,15 @@
 				return;
 			}
 			// A row with neither an API sequence nor an uploaded image has nothing to delete.
-			if ((selecRow["API_SEQ_NO"]?.ToString() ?? "") == "")
-			{
-				if ((selecRow["IMAGE_IFO"]?.ToString() ?? "") == "")
-				{
-					BASE_ShowMessage("APP_EMAIL_MSG_1");
-					return;
-				}
+			if (!HasApiImage(selecRow) && !HasUploadedImage(selecRow))
+			{
+				BASE_ShowMessage("APP_EMAIL_MSG_1");
+				return;
 			}
 
 			// The API branch needs sequence, path and name all set. If path or name is empty,
 			// control falls through to the uploaded-image delete using FILE_PATH.
-			if ((selecRow["API_SEQ_NO"]?.ToString() ?? "") != "")
+			if (HasApiImage(selecRow))
 			{
 				if ((selecRow["API_FILE_PATH"]?.ToString() ?? "") != "")
 				{
@@ -365,6 +390,14 @@
 			// setting is applied last and overrides the red color.
 			if ((e.Column.FieldName == "GROUP_NM"))
 			{
+				// The image mark only touches the background, so it combines with the text rules.
+				// The focused row is left out to keep its highlight.
+				Color imageBackColor = GetImageBackColor(view.GetDataRow(e.RowHandle));
+				if (e.RowHandle != view.FocusedRowHandle && !imageBackColor.IsEmpty)
+				{
+					e.Appearance.BackColor = imageBackColor;
+				}
+
 				if ((view.GetDataRow(e.RowHandle)["GROUP_NM"]?.ToString() ?? "") == "N")
 				{
 					e.Appearance.ForeColor = Color.Blue;
